Asking to leave a country depends on the caller remembering to fill in the country ID after creating the request; if that step is missed, the leave request silently goes out for country 0. The request that asks about leaving also has a country ID field, but nothing uses it, so the ID has to be carried separately to the leave request that follows. Let both requests take the country ID when they are created, and let the first one produce the matching leave request. Existing callers and everything sent to the server must stay as they are.

ReqLeaveCountry has a single constructor, which sets the command string and nothing else. The country ID lives in the public field m_nCountryID, and the comment on GetRequire spells out the consequence: the field is read when that method runs, and if nobody has assigned it, it goes out as 0 under "countryID". Creating the object and giving it its one essential value are therefore two separate steps, and nothing at the point of creation hints that the second is needed.

ReqSelectLeaveCountry is awkward in a different way. It declares the same m_nCountryID field, but its GetRequire makes an empty SFSObject and wraps it with the command, so the field influences nothing. Someone who assigns it may reasonably believe the server receives it. Judging by the command names, this request probably comes before the actual leave request, so the ID is useful on the client: it says which country the second request should be about. Today that link has to be kept somewhere else.

The tempting fix for the idle field is to put it into the payload as ReqLeaveCountry does. I rule that out, because the comment there says the payload stays empty and the command value alone carries the request, and the server side may rest on that. Deleting the field is no better, since it is public and other code may assign it. Giving it a purpose on the client leaves the message alone and makes the declaration honest, provided a comment on the field says plainly that it is not sent.

So I give each class a second constructor that takes nCountryID, chained through this() so that the command string is still set in exactly one place per class. On ReqSelectLeaveCountry I add CreateLeaveRequest, which returns a new ReqLeaveCountry built from its own m_nCountryID. The parameterless constructors have to remain: SendAgent creates both packets that way and then assigns packet.m_nCountryID on the leave request. Declaring a constructor with a parameter would not break that, as the parameterless ones are written out explicitly.

Take country 3. At present new ReqLeaveCountry() followed by assigning 3 sends 3, while the same construction without the assignment sends 0. Afterwards both of those give the same results as before, and new ReqLeaveCountry(3) sends 3 with no second step. For the other class, new ReqSelectLeaveCountry(3) still yields an empty payload from GetRequire, and CreateLeaveRequest on that object gives a leave request whose m_nCountryID is 3.

The case that remains is an ID that was never supplied. A ReqSelectLeaveCountry made without one holds 0, and CreateLeaveRequest passes that 0 along, just as an unassigned ReqLeaveCountry sends it now. I do not reject it, because nothing here says whether 0 is a meaningful country ID, and a new exception would be a rule invented on the client. I write the behaviour into the method's comment instead, next to the advice to set the ID first.

CreateLeaveRequest copies the integer at the moment it is called. Changing m_nCountryID on the first object later does not reach a leave request already handed out, and each call returns a separate object, so two results never share state. The method only builds the request; sending it, and deciding whether the player has really confirmed, stays with the caller.

The comments have to follow. The one on ReqLeaveCountry's GetRequire tells the reader to assign the field first, which is now only one of two ways, and the header should explain why a class with an empty payload holds an ID at all. A test should pin down that both ways of supplying 3 put 3 under "countryID", that the parameterless form still gives 0, that ReqSelectLeaveCountry's payload stays empty even with an ID set, and that CreateLeaveRequest carries the ID over.

@@ -2,7 +2,8 @@
  * Request builders for the country screens: each constructor turns a PACKET_REQ value into the
  * command string, and GetRequire wraps a new payload with that command. ReqLeaveCountry is the
  * only class here that puts data in the payload, the country ID. The other classes send an empty
- * payload, so the command alone says what is being asked.
+ * payload, so the command alone says what is being asked. ReqSelectLeaveCountry also holds a
+ * country ID, but never sends it: the ID only goes into the ReqLeaveCountry that it can build.
  */
 using Game;
 using Sfs2X.Entities.Data;
@@ -100,8 +101,17 @@
     }
 
     /// <summary>
-    /// m_nCountryID is read when this method runs, so assign it first; if it is never assigned it
-    /// goes out as 0 under "countryID".
+    /// Takes the ID of the country to leave, so no separate assignment of m_nCountryID is needed.
+    /// </summary>
+    public ReqLeaveCountry(int nCountryID)
+        : this()
+    {
+        m_nCountryID = nCountryID;
+    }
+
+    /// <summary>
+    /// m_nCountryID is read when this method runs, so pass it to the constructor or assign it
+    /// first; if neither is done it goes out as 0 under "countryID".
     /// </summary>
     public override ExtensionRequest GetRequire()
     {
@@ -118,10 +128,22 @@
 // 选择脱离国籍 请求
 public class ReqSelectLeaveCountry : PacketBase
 {
+    /// <summary>
+    /// Not sent with this request; CreateLeaveRequest hands it on to the leave request.
+    /// </summary>
     public int m_nCountryID;
     public ReqSelectLeaveCountry()
     {
         m_strPacketCmd = string.Empty + (int)PACKET_REQ.REQ_CAN_SELECT_LEAVE_COUNTRY;
+    }
+
+    /// <summary>
+    /// Takes the ID of the country that a later leave request is meant for.
+    /// </summary>
+    public ReqSelectLeaveCountry(int nCountryID)
+        : this()
+    {
+        m_nCountryID = nCountryID;
     }
 
     /// <summary>
@@ -135,6 +157,16 @@
 
         return exRequire;
     }
+
+    /// <summary>
+    /// Builds the leave request for the country held in m_nCountryID. The ID is copied when this
+    /// method runs, so set it first; if it was never set the leave request carries 0. Each call
+    /// returns a new object, and sending it is up to the caller.
+    /// </summary>
+    public ReqLeaveCountry CreateLeaveRequest()
+    {
+        return new ReqLeaveCountry(m_nCountryID);
+    }
 }
 
 
